A batch marks every study with the discs' label, which records it as archived, as soon as the second disc's write call returns. Nothing checks that either disc can be read back or that its files match what was staged. A faulty disc, a weak burn or a bad sector still gets the studies recorded as safely on DVD, and the next batch never picks them up again.

Each burned copy should be read back through Windows and compared file by file and byte by byte with the staging folder before studies are marked. The comparison's progress should be shown. Cancel should work during the comparison too. A copy that cannot be read or does not match should end the batch with the difference reported and every study left unmarked, so that they are picked up again.

Today each pass of the two-copy loop does the same steps. It waits for a blank disc, builds a file system image from the staging folder, calls `discFormat.Write`, ejects the disc and reports `clsINI.MSGDVDName` with the label. After both passes, DoWork opens a second connection and runs `UPDATE Studies SET DVDName = ? WHERE StudyID = ?` for every selected study. The selection query only takes rows where `DVDName IS NULL`, so that update is the only record that a study is archived. Once it runs, the study is never offered again. Success is judged only by `Write` not throwing. Nothing ever reads a written disc back, so a disc the drive accepted but cannot read returns is indistinguishable from a good one. The same holds for a file that came out with different bytes.

What I want is a read-back comparison after each write and before the disc is ejected. It should use the same staging folder the image was built from, since that folder is exactly what the disc should hold. The check has to happen at the level a later user relies on: through the Windows volume, by path. Every file under the staging folder, the DICOMDIR included, must exist on the disc under the same relative path, have the same length and have the same bytes. I only walk the staged files. Anything extra on the disc cannot have come from this image, and the question is whether the studies are there.

Finding the disc's volume is the delicate part. The `Recorder.DriveLetter` captured at load time is an empty string for a drive that had no mounted volume then. So I query `recorder.DiscRecorder.VolumePathNames` again on each poll, the same property the load code already reads. Right after a write, the drive may not be ready yet. It may also still present stale state, so I wait until a `DriveInfo` for that volume reports `IsReady` and its `VolumeLabel` equals the batch label. The label is the twelve-digit timestamp that the image is given as `VolumeName`, so a match means Windows is showing the disc just written and not an older view. `VolumeLabel` can throw `IOException` while the volume mounts. I swallow that and poll again after a second. The wait gives up after a fixed 120 seconds, and it also stops when cancellation is requested. If a drive is only mounted into a folder, the root given to `DriveInfo` is probably that of the host drive. Its label will not match, so the wait times out and the batch fails. It does not silently pass.

For the comparison I read both files in 1 MiB blocks into two buffers that are allocated once per disc. A single `FileStream.Read` may return fewer bytes than requested, so a small static helper keeps reading until the buffer is full or the stream ends. The lengths are compared first, so a short read on the disc side means a read problem and counts as a difference. An `IOException` or `UnauthorizedAccessException` while reading, such as an unreadable sector, is caught around the whole walk, and its message becomes the difference text. Either way the result is "this disc is not good".

Progress matters because comparing a full disc means reading several gigabytes back from an optical drive. I compute the percent from bytes compared over `FolderSize(dvd)`, which now includes the DICOMDIR. I report it through `ReportProgress` with `Strings.Progress0`, so the bar and status list behave as they do during the write. I reuse `lastPercent` for this. It is reset to -1 before the comparison, exactly as it is before each write, and only changes are reported. With 4,000,000,000 staged bytes and 1,000,000,000 compared, the percent is 25, and further blocks that stay at 25 add no row. The product `100L * compared` stays far inside long range even for a double-layer disc. A `Strings.Verifying` line with the label goes out first, so the percent rows that follow read as verification and not as a second write.

Cancellation follows the pattern already in place. The block loop checks `CancellationPending` before every block, and the volume wait checks it on every poll. When cancelled, the verifier returns null, and the caller checks `CancellationPending` before looking at the result, so a cancel always ends as `e.Cancel = true` with nothing marked. This matches the filtered catch around `Write`. A cancel requested just as a successful comparison finishes also ends the batch as cancelled before the eject. That is consistent with how every other stage treats a pending cancel.

On a difference, the caller reports the difference text and then a fixed line saying that verification of the disc with that label failed and no study is marked. It writes both to `Tools.ErrorLog` and ejects the bad disc so the user can take it out, then returns without setting `e.Cancel`. This is how the other failure paths in DoWork end: a report and a plain return, with nothing marked. RunWorkerCompleted then adds nothing, as it does for those paths. I considered throwing so the failure arrives as `e.Error`. But a bad disc is an expected, reportable outcome, not a program fault, and the report-and-return path already covers the connection and preparation failures.

I also considered a lighter check, such as comparing only names and lengths, or trusting the drive's own verify stage that `discFormat_Update` already reports when IMAPI2 runs one. Lengths alone miss exactly the corrupted-sector case this is meant to catch. Nothing in DoWork waits on or inspects the verify stage either; it is only echoed to the list. A full byte comparison through the file system is the only check that proves a later reader will get the same files.

A concrete case shows the difference. Take a staged file `S1\img.dcm` of 1,000,000 bytes, and suppose the disc copy has the same length but one different byte. Today the write returns, the disc is ejected, the second copy burns, and every selected study gets `DVDName` set to the label. With the change, the first copy's comparison stops at the block with the differing byte. The status list shows "Content differs on disc: S1\img.dcm" and then "Verification of the disc labelled … failed, no study is marked." The disc is ejected and the second copy is never started. A case where the drive never shows a readable volume gives "The disc labelled … did not become readable within 120 seconds." followed by the same failure line.

The messages I need do not exist among the `Strings` resources this file uses. So I keep them as private constant format strings next to the fields, and reuse `Strings.Verifying` and `Strings.Progress0` where an existing text fits. Nothing a caller passes or reads changes. The constructor and Load behave as before, and the only visible differences are the extra rows, the progress bar moving during verification and studies staying unmarked after a bad disc.

Several comments become false and need mending. The file header says DoWork burns two copies and then stamps studies, and it lists the cancel points. The DoWork summary, the loop comment about what leaves studies unmarked, the marking comment and the Cancel button comment all need the new stage and its cancel point too. The `lastPercent` field comment now covers verification as well as writing.

Tests should pin down several things. Identical staging and disc folders verify with no difference. A missing file, a length mismatch and a single differing byte are each reported with the relative path. A read that returns fewer bytes than asked still compares correctly. Percent rows appear only on change and reach 100 for a full match. A cancel during the comparison ends as cancelled with no study updated. A failed comparison leaves every study's `DVDName` null.

@@ -2,11 +2,12 @@
  * Backs up studies that are not yet archived onto two identical DVDs. The window lists the IMAPI2
  * recorders, and Start hands the chosen one to a BackgroundWorker. Its DoWork picks studies from
  * the Studies table over ODBC until the disc size is reached, copies them to a staging folder,
- * writes a DICOMDIR, burns two copies, and then stamps each study with the discs' label. DoWork
- * never touches controls: its messages and write progress go through ReportProgress, and
- * ProgressChanged and RunWorkerCompleted show them on the window's thread through Status. Cancel
- * only sets the worker's flag, which DoWork checks between stages, while waiting for a disc and
- * during writes.
+ * writes a DICOMDIR, burns two copies, reads each copy back and compares it byte for byte with
+ * the staging folder, and only then stamps each study with the discs' label. DoWork never
+ * touches controls: its messages and its write and verify progress go through ReportProgress,
+ * and ProgressChanged and RunWorkerCompleted show them on the window's thread through Status.
+ * Cancel only sets the worker's flag, which DoWork checks between stages, while waiting for a
+ * disc, during writes and during the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,20 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.ListBox lstStatus;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
-        // The last percent written that the status list shows.
+        // The last percent written or verified that the status list shows.
         private int lastPercent;
+
+        // How long a written disc may take to show up as a readable volume with the batch label.
+        private const int VolumeWaitSeconds = 120;
+        // The size of the blocks in which a staged file and its copy on the disc are compared.
+        private const int VerifyBlockSize = 1024 * 1024;
+
+        // Verification messages. {0} is the disc label or a path relative to the staging folder.
+        private const string DiscNotReadable = "The disc labelled {0} did not become readable within {1} seconds.";
+        private const string FileMissingOnDisc = "Missing on disc: {0}";
+        private const string FileSizeDiffers = "Size differs on disc: {0}";
+        private const string FileContentDiffers = "Content differs on disc: {0}";
+        private const string VerificationFailed = "Verification of the disc labelled {0} failed, no study is marked.";
 
         public frmOfflineDVD()
         {
@@ -115,8 +128,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only requests cancellation. The batch stops at its next check, and a running IMAPI2
-            // write is stopped from discFormat_Update.
+            // Only requests cancellation. The batch stops at its next check, a running IMAPI2
+            // write is stopped from discFormat_Update, and a running comparison of a written disc
+            // stops before its next block.
             if (backgroundWorker.IsBusy)
                 backgroundWorker.CancelAsync();
         }
@@ -178,8 +192,24 @@
             return (bytes / (1024.0 * 1024.0)).ToString("0.00");
         }
 
+        // Fills the buffer from the stream as far as the stream allows and returns the bytes
+        // read, since a single Read may return fewer than asked. 0 means the stream has ended.
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
+        }
+
         // The backup batch, on the background worker: the studies not yet on a disc that fit on
-        // one, staged with a DICOMDIR, burned twice, then marked with the discs' label.
+        // one, staged with a DICOMDIR, burned twice, each copy read back and compared, then
+        // marked with the discs' label.
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var recorder = (Recorder)e.Argument;
@@ -293,7 +323,8 @@
 
             // Both copies carry the same label and content. Each waits for its own blank disc and
             // gets a fresh image built from the staging folder for that disc's media. A cancel
-            // while waiting or writing leaves every study unmarked.
+            // while waiting, writing or verifying leaves every study unmarked, and so does a copy
+            // that cannot be read back or differs from the staging folder.
             for (int copy = 0; copy < 2; copy++)
             {
                 if (!WaitForBlankMedia(recorder, label))
@@ -332,12 +363,31 @@
                 {
                     discFormat.Update -= discFormat_Update;
                 }
+                // The disc is read back through its volume and compared with the staging folder
+                // before it is ejected. A cancel during the comparison ends the batch as
+                // cancelled. A difference or an unreadable disc is reported, the bad disc is
+                // ejected and the batch ends with every study unmarked.
+                string difference = VerifyDisc(recorder, label, dvd);
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (difference != null)
+                {
+                    Report(difference);
+                    Report(string.Format(VerificationFailed, label));
+                    Tools.ErrorLog(string.Format(VerificationFailed, label) + " " + difference);
+                    recorder.DiscRecorder.EjectMedia();
+                    return;
+                }
                 // Ejecting lets the user take out the finished disc and insert the next one.
                 recorder.DiscRecorder.EjectMedia();
                 Report(clsINI.MSGDVDName + " " + label);
             }
 
-            // Studies are marked only after both copies are burned, on a new connection because
+            // Studies are marked only after both copies are burned and read back without a
+            // difference, on a new connection because
             // the first one was closed after reading. One command is reused: its StudyID value is
             // replaced for each study, and ODBC binds the ? markers by position, not by name.
             using (connection = OpenSSTDB2())
@@ -389,6 +439,36 @@
                 System.Threading.Thread.Sleep(500);
             }
             return false;
+        }
+
+        // The root folder of the disc just written once Windows reads it, or null after
+        // VolumeWaitSeconds or when the batch is cancelled. A drive that reports no volume, is
+        // not ready or shows another label is polled again every second: right after a write
+        // the drive can still be spinning up, and a stale volume must not be compared.
+        private string WaitForDiscVolume(Recorder recorder, string label)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(VolumeWaitSeconds);
+            while (!backgroundWorker.CancellationPending && DateTime.Now < deadline)
+            {
+                // Queried on every poll, since the drive letter found at start-up is empty for a
+                // drive that had no volume then.
+                object[] volumes = recorder.DiscRecorder.VolumePathNames;
+                if (volumes.Length > 0)
+                {
+                    var drive = new DriveInfo((string)volumes[0]);
+                    try
+                    {
+                        if (drive.IsReady && drive.VolumeLabel == label)
+                            return drive.RootDirectory.FullName;
+                    }
+                    catch (IOException)
+                    {
+                        // The volume is still being mounted; the next poll tries again.
+                    }
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+            return null;
         }
 
         // IMAPI2's progress while a disc is written; a cancelled batch stops the write here.
@@ -439,6 +519,86 @@
                     Report(Strings.Verifying);
                     break;
             }
+        }
+
+        // Reads the disc just written back through its volume and compares it with the staging
+        // folder: every staged file, the DICOMDIR included, must be on the disc under the same
+        // relative path, with the same length and the same bytes. Returns null when all match
+        // or when the batch is cancelled, which the caller checks first, and otherwise a text
+        // naming the first difference. A read error on the disc counts as a difference.
+        private string VerifyDisc(Recorder recorder, string label, string dvd)
+        {
+            Report(Strings.Verifying + " " + label);
+            string root = WaitForDiscVolume(recorder, label);
+            if (root == null)
+                return backgroundWorker.CancellationPending ? null : string.Format(DiscNotReadable, label, VolumeWaitSeconds);
+            long total = FolderSize(dvd);
+            long compared = 0;
+            var expected = new byte[VerifyBlockSize];
+            var actual = new byte[VerifyBlockSize];
+            // Reset so that the first percent of this comparison is reported, even 0.
+            lastPercent = -1;
+            try
+            {
+                foreach (string file in Directory.GetFiles(dvd, "*", SearchOption.AllDirectories))
+                {
+                    string relative = file.Substring(dvd.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string written = Path.Combine(root, relative);
+                    if (!File.Exists(written))
+                        return string.Format(FileMissingOnDisc, relative);
+                    if (new FileInfo(written).Length != new FileInfo(file).Length)
+                        return string.Format(FileSizeDiffers, relative);
+                    if (!SameContent(file, written, expected, actual, total, ref compared))
+                        return backgroundWorker.CancellationPending ? null : string.Format(FileContentDiffers, relative);
+                }
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        // Compares a staged file with its copy on the disc in blocks of VerifyBlockSize bytes,
+        // both already known to have the same length. False at the first block that differs or
+        // when the batch is cancelled; every block read adds to compared for the progress.
+        private bool SameContent(string staged, string written, byte[] expected, byte[] actual, long total, ref long compared)
+        {
+            using (var stagedStream = new FileStream(staged, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var writtenStream = new FileStream(written, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (!backgroundWorker.CancellationPending)
+                {
+                    int read = ReadBlock(stagedStream, expected);
+                    if (read == 0)
+                        return true;
+                    if (ReadBlock(writtenStream, actual) != read)
+                        return false;
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (expected[i] != actual[i])
+                            return false;
+                    }
+                    compared += read;
+                    ReportVerifyProgress(compared, total);
+                }
+                return false;
+            }
+        }
+
+        // The percent of staged bytes compared so far, reported only when it changes, as the
+        // write progress is: 1,000,000,000 of 4,000,000,000 bytes gives 25.
+        private void ReportVerifyProgress(long compared, long total)
+        {
+            int percent = total > 0 ? (int)(100L * compared / total) : 100;
+            if (percent == lastPercent)
+                return;
+            lastPercent = percent;
+            backgroundWorker.ReportProgress(percent, string.Format(Strings.Progress0, percent));
         }
 
         protected override void Dispose(bool disposing)
